The layout manager's window list can go out of date. The view model always returns the windows of the workspace that is current when it is asked, but it never tells a bound view to ask again. After a switch to another workspace, an open view can go on listing the windows of the earlier one. We want a way to refresh the list on demand, usable both from a control in the view and from code, so that the view moves on to the current workspace's windows. Nothing should refresh by itself, and the title must behave as it does now.

The Windows getter returns _windowsManagerService.CurrentWorkSpace.Windows afresh on every read, so the value is always right at the moment of reading. The weakness is on the other side of the binding. A WPF binding reads the property once and then holds on to the collection it got, and the comment above the getter says outright that this class raises no change notification for Windows. Items added to or removed from the held collection still show up, because it is an ObservableCollection. Replacing the whole collection, which is what happens when a different workspace becomes current, goes unnoticed.

Take a workspace with three windows that is current when the view first binds, and a second one with five windows that becomes current later. Today, code that reads Windows after the switch gets the five-item collection, while the bound list still shows the three items of the first. With the change, running the refresh raises a property change for "Windows", the binding calls the getter again, and the list shows five. If no switch has happened, the same refresh makes the binding read the same collection instance, and what is listed does not change.

The obvious alternative is to follow workspace switches automatically. That would need a signal from the windows manager service, and all these lines use of it is CurrentWorkSpace. Whether it offers a suitable event still has to be checked, and I don't want to rest the feature on a guess. Polling for a different workspace would be worse: a timer in a view model for something that happens when a user acts. An explicit refresh is small, depends only on what is already here, and can later be called from an event handler if one turns out to exist.

I want the refresh in two forms sharing one implementation. A public method, RefreshWindows, serves code that already holds the view model; the view's code-behind keeps one in its _viewModel field, so it can call the method directly. A DelegateCommand, RefreshWindowsCommand, wraps that method so a button or key gesture can bind to it without any code-behind. The command is created once in the constructor and kept in a readonly field, in line with the two injected services, so a binding to it never needs a notification of its own.

I considered remembering the last collection and announcing only when it differs, or disabling the command when the list is already current. Both need extra state, and the second also needs something to re-evaluate the command at the moment the workspace switches, which is the very signal that is missing. An unneeded announcement costs one more property read, so the command stays always enabled.

The refresh itself must not read the workspace. It only announces the property, and whoever is bound does the reading. That keeps the constructor from touching CurrentWorkSpace, which matters if the view model is built before a workspace has been chosen. It also means the getter stays exactly as it is: same value, and same failure if there is no current workspace. Localization is unaffected too, since the existing subscription to the localization service is left alone and the refresh announces Windows and nothing else.

Two comments need care. The summary at the top of the file describes how Windows and the title behave and should mention the refresh. The comment in the getter says that no notification for Windows is raised in this class, which stops being true, so it should say that a binding keeps its collection until a refresh is asked for. The view still has to be given a control, or a call, that triggers the refresh; until then nothing visible changes.

A test should use a fake windows manager service whose current workspace can be swapped. It should check that swapping alone raises nothing, that executing the command raises exactly one property change named "Windows", and that reading the property then gives the second workspace's collection. Calling the method directly should give the same result. It is also worth pinning that building the view model does not read the current workspace.

@@ -2,8 +2,10 @@
  * Gives the layout manager view the window list of the current workspace and a localized title,
  * and fixes the view's placement hints when it is built. The Windows property reads through the
  * windows manager service on every get, so it returns the collection of whatever workspace is
- * current at that moment. The injected localization service is used only as a change trigger, and
- * any property change it reports re-announces DisplayName so the title text is looked up again.
+ * current at that moment. A refresh, offered as a method and as a command, announces Windows again
+ * so that a view which is already bound can move on to the list of a workspace that became current
+ * later. The injected localization service is used only as a change trigger, and any property
+ * change it reports re-announces DisplayName so the title text is looked up again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -28,6 +30,7 @@
         private IUnityContainer _container;
         private readonly IWindowsManagerService _windowsManagerService;
         private readonly LocalizationService _localizationService;
+        private readonly DelegateCommand _refreshWindowsCommand;
 
         #endregion
 
@@ -55,6 +58,10 @@
             _localizationService.PropertyChanged += new PropertyChangedEventHandler(LocalizationServicePropertyChanged);
 
             _windowsManagerService = windowsManagerService;
+
+            // The command has no condition of its own: refreshing a list that is already current
+            // only makes bindings read the same collection again.
+            _refreshWindowsCommand = new DelegateCommand(RefreshWindows);
         }
 
         private void LocalizationServicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,6 +73,20 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Makes bound views read the window list of the current workspace again
+        /// </summary>
+        public void RefreshWindows()
+        {
+            // The workspace is not read here. Bindings call the Windows getter in response, and
+            // that getter picks the workspace that is current by then.
+            OnPropertyChanged("Windows");
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -73,9 +94,17 @@
         /// </summary>
         public ObservableCollection<WindowMetaData> Windows
         {
-            // No change notification for Windows is raised in this class, so a binding keeps the
-            // collection it first read until something else refreshes it.
+            // A switch of workspace is not announced by itself, so a binding keeps the collection
+            // it last read until RefreshWindows is called or RefreshWindowsCommand is executed.
             get { return _windowsManagerService.CurrentWorkSpace.Windows; }
+        }
+
+        /// <summary>
+        /// Command that refreshes the windows collection shown by the view
+        /// </summary>
+        public DelegateCommand RefreshWindowsCommand
+        {
+            get { return _refreshWindowsCommand; }
         }
 
         /// <summary>
